The client side of the callback manager waits a fixed 1000 ms for the server end of the pipe and then fails. On a slow or heavily loaded machine the listening end may need longer, and the sign-in result from the browser is then lost. A caller that would rather fail sooner has no say either.

Let whoever creates the callback manager choose how long the client waits, including waiting without limit, and reject durations that make no sense at creation. Existing callers that give only a name must keep the 1000 ms wait.

RunClient opens a NamedPipeClientStream on the manager's name and calls Connect with the literal 1000. That number is the whole policy on how long the browser side is prepared to wait for the other end. The constructor takes a name and nothing else, so a caller cannot influence the wait short of changing this class.

The wait matters because the client carries a result that is delivered once. If the server end is not listening when the second runs out, Connect throws and the args string is never written. One second is a reasonable default on a desktop machine, but it is a guess about somebody else's environment. The code that builds the manager is in a better position to know whether a longer wait is acceptable or a quick failure is preferable.

I put the choice in the constructor. The name is already fixed there in a readonly field, and the wait is the same sort of setting: decided once, then constant for the life of the object. A settable property would allow it to change between construction and use for no benefit. A second parameter on RunClient would also work, but it would push a connection setting into a method whose only argument today is the payload. I use a separate two-argument constructor instead of an optional parameter, so the one-argument constructor still exists as a signature for code that is already compiled against it.

The type is TimeSpan, since a bare integer leaves the unit to be looked up. Connect wants an int of milliseconds, so I convert once at construction and keep the int. Timeout.InfiniteTimeSpan is minus one millisecond, which converts to -1, the value Connect already understands as waiting without limit. No separate flag is needed for that case. Zero is also meaningful: the client tries to connect and gives up at once if nobody is there.

Everything else needs a check. Any other negative duration has no meaning, and a duration above int.MaxValue milliseconds does not fit the int that Connect takes. Thirty days, for example, is 2,592,000,000 ms against a maximum of 2,147,483,647, so an unchecked cast would give a wrong number. I throw ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later when a browser result is already in hand. The null check on the name stays first, so a null name still produces the same ArgumentNullException through either constructor.

Take a server end that starts listening 1.5 seconds after the client begins connecting. Today Connect(1000) gives up before that and throws. With a manager built for five seconds, the stored value is 5000, the client is still waiting at 1.5 seconds, and the result goes through. A manager built from a name alone stores 1000 and still fails in that scenario, exactly as it does now. Passing minus five seconds throws immediately from the constructor and no pipe is opened.

The existing callers need no change. OidcCallbackHandler builds the manager from response.State and calls RunClient, so it keeps its one-second wait until someone decides otherwise. AuthenticationClient builds one from state.State only to run the server, and the new setting does not concern it. I say in the parameter documentation that the value applies to the client alone, because both roles live in one class and a reader could easily assume it also bounds the listening side. The comment above Connect mentions 1000 ms and would become false, so it has to be reworded as well.

Tests should pin down the default first: with no server, a manager built from a name alone fails after roughly one second with a TimeoutException. A short custom wait should fail clearly sooner, and a longer one should deliver the text to a server that starts late. Beyond that, the constructor should accept zero and the infinite value, and should reject minus five seconds and thirty days. Timing assertions need generous margins, since a busy build machine can stretch any of these waits.

@@ -11,28 +11,61 @@
     /// </summary>
     public class CallbackManager
     {
+        // How long the client waits for the server end when the caller does not choose a timeout.
+        private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromMilliseconds(1000);
+
         private readonly string name;
+        private readonly int connectTimeoutMilliseconds;
 
         /// <summary>
         /// Initializes an instance of the callback manager.
         /// </summary>
         /// <param name="name">The name.</param>
         public CallbackManager(string name)
+            : this(name, DefaultConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the callback manager with a chosen connect timeout.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="connectTimeout">
+        /// How long the client waits for the server end of the pipe. <see cref="TimeSpan.Zero"/> gives up at once
+        /// if no server is listening, <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+        /// This applies to the client only, not to the server.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative but not infinite, or exceeds <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public CallbackManager(string name, TimeSpan connectTimeout)
         {
             this.name = name ?? throw new ArgumentNullException(nameof(name));
+
+            if (connectTimeout != Timeout.InfiniteTimeSpan
+                && (connectTimeout < TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            }
+
+            // The infinite time span converts to -1, which is what the pipe client expects for no limit.
+            this.connectTimeoutMilliseconds = (int)connectTimeout.TotalMilliseconds;
         }
 
         /// <summary>
         /// Runs the client - this makes the call back to IdentityModel.OidcClient.
         /// </summary>
         /// <param name="args">The result from system browser. This will either be the result, or an error.</param>
+        /// <exception cref="TimeoutException">
+        /// No server was listening within the connect timeout.
+        /// </exception>
         public void RunClient(string args)
         {
             using (var client = new NamedPipeClientStream(".", this.name, PipeDirection.Out))
             {
-                // Waits up to 1000 ms for the server end. If no server is listening, the connect
-                // fails with an exception.
-                client.Connect(1000);
+                // Waits for the server end up to the connect timeout. If no server is listening
+                // by then, the connect fails with an exception.
+                client.Connect(this.connectTimeoutMilliseconds);
                 using (var sw = new StreamWriter(client)
                 {
                     AutoFlush = true,
